While section updates are disabled, anything that changes is thrown away. Once updates are enabled again, the account and the subscribed relay nodes keep showing the old section until that section happens to change once more, which may take a long time for one that rarely does.

A caller that enables updates should be able to ask for what was missed to be sent at that point: only the latest state of each section, and only to nodes still subscribed. Callers that enable updates as they do today must see no difference, and nothing may go out while updates are disabled.

Both send paths start with the same test. The handler for a node and the handler for the account each return at once when `_updatesDisabled` is set, and `EnableUpdates` only sets that flag to false. The update that arrived in between has been delivered to the handler and ignored, and nothing remembers that this happened. The comment on the flag says so itself: such updates are dropped rather than queued.

Take a section that should be stubbed, with one node subscribed, and let it change to A and then to B while updates are disabled. Today both handlers return twice, `EnableUpdates()` flips the flag, and neither the account nor the node hears about B. If the section never changes again, they never do. With the new behaviour, `EnableUpdates(true)` sends the stub of B to the account and the whole of B to the node. A is not sent, because B has replaced it in both places.

I make this a choice of the caller through an optional `sendMissed` parameter that defaults to false. The remote status handler calls `EnableUpdates()` with no argument, and it probably sends a complete status of its own around that moment, so sending everything again by default could produce duplicates. With the default, that call compiles as before and sends nothing extra; it merely forgets what was held.

A full queue would be the obvious alternative, but each update carries a whole section, so older ones are worthless once a newer one exists, and a long disabled period would let the queue grow with every change. Holding one entry per section type for the account, and one per node and type for the nodes, bounds the memory and gives the right result. I hold the update itself in the handler, where it is already at hand, so enabling needs no second look at the value holders.

Suppression needs care on the node side. A suppressed update means the account path already carries the whole section, so the node must receive nothing. If a stubbed A is held for a node and the section then changes to an unstubbed B, keeping A would send the node an outdated section next to the account's current one. So a suppressed update that arrives while disabled removes the held entry for that node and type. On the account side the holder's initial value is null, and the handler is registered while the flag is still set, so null must not be held either. A real value emitted during setup is held, which means a first `EnableUpdates(true)` sends it.

A node that unsubscribes during the disabled period must not get a held update afterwards. Rather than teach every unsubscribe path about the new dictionary, I bundle the removal of the held entry with the subscription, so disposing one does both. The value subscription comes first in the bundle, so it has ended before the entry is removed. One trap is that `CompositeDisposable` is itself a sequence of disposables: passing a variable of that type to another `CompositeDisposable` constructor would be ambiguous between the overload that takes single items and the one that copies its contents. Declaring the variable as `IDisposable` keeps the bundle whole in the node's composite.

In `EnableUpdates` I copy both sets and clear them before the first send. If a send throws, no old entry stays behind to be sent at a later enable, after newer values have already gone out. The account goes first and the nodes follow. The new dictionaries are written from the value handlers without a lock, so it still has to be checked that section values and calls to this class arrive on one thread, which is probably the case.

Tests should pin down that two changes while disabled give one send per destination with the later value, that `EnableUpdates()` sends nothing and leaves nothing for a later `EnableUpdates(true)`, that a node unsubscribed while disabled gets nothing, that a change from stubbed to unstubbed reaches only the account, and that a section which never had a value causes no send.

@@ -51,10 +51,23 @@
             _subscriptions = new Dictionary<Guid, CompositeDisposable>();
 
         /// <summary>
-        /// Starts true, so nothing is sent until EnableUpdates; the handlers return early while it
-        /// is set, so updates arriving then are dropped rather than queued.
+        /// Starts true, so nothing is sent until EnableUpdates; while it is set, the handlers only
+        /// hold the latest update for each destination in the two dictionaries below.
         /// </summary>
         bool _updatesDisabled = true;
+
+        /// <summary>
+        /// Per section type, the latest account update that arrived while updates were disabled.
+        /// </summary>
+        readonly Dictionary<Type, RemoteStatusRelaySectionUpdate>
+            _missedAccountUpdates = new Dictionary<Type, RemoteStatusRelaySectionUpdate>();
+
+        /// <summary>
+        /// The same per node-and-type pair, together with the node to send the update to.
+        /// </summary>
+        readonly Dictionary<Tuple<Guid, Type>, Tuple<IRelayLinkNode, RemoteStatusRelaySectionUpdate>>
+            _missedNodeUpdates =
+                new Dictionary<Tuple<Guid, Type>, Tuple<IRelayLinkNode, RemoteStatusRelaySectionUpdate>>();
 
         public RemoteStatusRelaySectionSubscriptionManager(
             RemoteStatusSectionedValueProvider remoteStatusSectionedValueProvider, RelayLink relayLink) {
@@ -72,16 +85,29 @@
         /// </summary>
         public void Subscribe(Type type, IRelayLinkNode relayLinkNode) {
             var updatesSource = _fullUpdates[type];
-            var subscription = updatesSource.Subscribe(updateWithSuppressed => {
-                if (_updatesDisabled)
-                    return;
-
+            var missedKey = Tuple.Create(relayLinkNode.NodeID, type);
+            var updatesSubscription = updatesSource.Subscribe(updateWithSuppressed => {
                 RemoteStatusRelaySectionUpdate deltaValue = updateWithSuppressed.Update;
                 bool isSuppressed = updateWithSuppressed.IsSuppressed;
+
+                if (_updatesDisabled) {
+                    // A suppressed update also outdates whatever was held for the node.
+                    if (isSuppressed)
+                        _missedNodeUpdates.Remove(missedKey);
+                    else
+                        _missedNodeUpdates[missedKey] = Tuple.Create(relayLinkNode, deltaValue);
+                    return;
+                }
 
                 if (isSuppressed) return;
                 _relayLink.SendSectionStatusUpdate(relayLinkNode, deltaValue);
             });
+
+            // Dropping the subscription also drops the held update. Typed as IDisposable so that
+            // the node's composite takes it as one item instead of copying its contents.
+            IDisposable subscription = new CompositeDisposable(
+                updatesSubscription,
+                Disposable.Create(() => _missedNodeUpdates.Remove(missedKey)));
 
             // Reuses the node's existing composite so UnsubscribeAll can dispose the node's
             // subscriptions to every type at once.
@@ -160,10 +186,13 @@
             _fullUpdates[type] = fullMutableCurrentValue;
 
             // Registered in the constructor while _updatesDisabled is still true, so any value
-            // emitted during setup is not sent.
+            // emitted during setup is held rather than sent. The initial null is not held.
             stubbedMutableCurrentValue.Subscribe(update => {
-                if (_updatesDisabled)
+                if (_updatesDisabled) {
+                    if (update != null)
+                        _missedAccountUpdates[type] = update;
                     return;
+                }
 
                 _relayLink.SendSectionStatusUpdateToAccount(update);
             });
@@ -173,8 +202,27 @@
             _updatesDisabled = true;
         }
 
-        public void EnableUpdates() {
+        /// <summary>
+        /// With sendMissed, first sends the latest update each destination missed while updates
+        /// were disabled; otherwise those updates are forgotten.
+        /// </summary>
+        public void EnableUpdates(bool sendMissed = false) {
             _updatesDisabled = false;
+
+            // Cleared before sending, so a failed send leaves nothing outdated behind.
+            var missedAccountUpdates = _missedAccountUpdates.Values.ToArray();
+            var missedNodeUpdates = _missedNodeUpdates.Values.ToArray();
+            _missedAccountUpdates.Clear();
+            _missedNodeUpdates.Clear();
+
+            if (!sendMissed)
+                return;
+
+            foreach (var update in missedAccountUpdates)
+                _relayLink.SendSectionStatusUpdateToAccount(update);
+
+            foreach (var missed in missedNodeUpdates)
+                _relayLink.SendSectionStatusUpdate(missed.Item1, missed.Item2);
         }
 
         /// <summary>
